EditPage's failure branch, ClearAssistant and ConnectLine each spell out the same long UnregisterStub call. They differ only in the second message index and the index that sizes the argument array, and those differences are hard to spot. State the common part of the call once, so the three cases cannot drift apart and each shows only what is specific to it. Behaviour must stay exactly as it is.

The same call to ClientEventArgs.UnregisterStub is written out three times. Each copy passes args, args.ra, the message from VectorTypePageScope.PrintDrive(694160), a second message and a new object array sized through AssemblyTypePageScope.ToggleSolution. Only two numbers vary. The failure branch of EditPage uses 694175 and 2684510, ClearAssistant uses 694228 and 2684518, and ConnectLine uses 694228 and 2684522. Because those numbers sit inside nested calls, ClearAssistant needs a comment just to say how its call relates to the one in EditPage. Anyone changing the shared part, such as the first message index, has to find and match all three.

I move the call into one private static method, UnregisterWithMessage, which takes the ClientEventArgs, the second message index and the size index. It holds the fixed 694160 and the pairing of args with args.ra, so the note about that pairing belongs there too. It can be static because everything it needs arrives as a parameter. I pass the two indexes rather than finished messages and arrays so that the lookups stay inside the shared call. UnregisterStub's arguments are then still evaluated in the present order: args.ra, the first message, the second message, then the array size.

The helper could fetch the args from childGenerator itself, which would shorten the callers a little more. I decide against it because EditPage already holds args when it tests previousKeywords. Fetching again in the failure branch would add a second childGenerator call, and moving the fetch there would change its order relative to previousKeywords. I can't tell from here whether that order matters, so the caller keeps supplying the args. I also leave the three size indexes distinct. They may well resolve to the same number, but nothing in these lines proves it, and merging them would turn a tidy-up into a guess.

Two examples show that the results hold. ClearAssistant(3) today fetches the args and calls UnregisterStub with messages 694160 and 694228 and an array of length ToggleSolution(2684518); the 3 is never read. Afterwards it passes the fetched args, 694228 and 2684518 to the helper, which makes that same call. When previousKeywords returns false in EditPage, the call uses messages 694160 and 694175 and an array of length ToggleSolution(2684510), both before and after. When it returns true, no UnregisterStub call happens in either form. ConnectLine still returns its comparison of ToggleSolution(2684526) with zero, provided UnregisterStub returns at all; it probably throws or reports an error, and either way that passes through the helper unchanged.

The signatures of the overrides stay as they are, so callers notice nothing, apart from one extra frame in a stack trace if UnregisterStub throws. A test should pin down which message indexes and which size index each of the three paths uses, and that EditPage makes the call only when the fetch fails. A mix-up between 694175 and 694228 is the likeliest slip here, and the compiler would not catch it.

@@ -34,12 +34,9 @@
             // arguments must be assigned by the call.
             UInt32 length = (UInt32)AssemblyTypePageScope.ToggleSolution(2684506);
 
-            // The args from childGenerator supply both the target and its ra value to
-            // UnregisterStub.
             if (!childGenerator.previousKeywords(out data, out length))
             {
-                ClientEventArgs.UnregisterStub(args, args.ra, VectorTypePageScope.PrintDrive(694160), VectorTypePageScope.PrintDrive(694175),
-                    new object[AssemblyTypePageScope.ToggleSolution(2684510)]);
+                UnregisterWithMessage(args, 694175, 2684510);
             }
             // This runs whether or not the fetch succeeded, passing whatever data and length
             // previousKeywords wrote.
@@ -49,23 +46,26 @@
             // from the fetch.
             return (AssemblyTypePageScope.ToggleSolution(2684514) != 0);
         }
+        /// <summary>
+        /// Makes the UnregisterStub call shared by EditPage, ClearAssistant and ConnectLine. The
+        /// first message is the same for all of them; the second message and the size of the
+        /// argument array are looked up from the given indexes.
+        /// </summary>
+        private static void UnregisterWithMessage(ClientEventArgs args, int messageIndex, int sizeIndex)
+        {
+            // The args supply both the target and its ra value.
+            ClientEventArgs.UnregisterStub(args, args.ra, VectorTypePageScope.PrintDrive(694160),
+                VectorTypePageScope.PrintDrive(messageIndex),
+                new object[AssemblyTypePageScope.ToggleSolution(sizeIndex)]);
+        }
         public override void ClearAssistant(int position)
         {
-            ClientEventArgs args = this.childGenerator.childGenerator();
-
-            // Uses the same first message index as EditPage's failure call but a different second
-            // one. The position argument is never read.
-            ClientEventArgs.UnregisterStub(args, args.ra, VectorTypePageScope.PrintDrive(694160),
-                VectorTypePageScope.PrintDrive(694228),
-                new object[AssemblyTypePageScope.ToggleSolution(2684518)]);
+            // The position argument is never read.
+            UnregisterWithMessage(this.childGenerator.childGenerator(), 694228, 2684518);
         }
         public override bool ConnectLine(ActionAttribute target, int count)
         {
-            ClientEventArgs args = this.childGenerator.childGenerator();
-
-            ClientEventArgs.UnregisterStub(args, args.ra, VectorTypePageScope.PrintDrive(694160),
-                VectorTypePageScope.PrintDrive(694228),
-                new object[AssemblyTypePageScope.ToggleSolution(2684522)]);
+            UnregisterWithMessage(this.childGenerator.childGenerator(), 694228, 2684522);
             // The return value again comes from ToggleSolution; target and count are never read.
             return (AssemblyTypePageScope.ToggleSolution(2684526) != 0);
         }
